When picking a building to demolish with directional input, the selection stops dead at the edge of the group: if no on-screen building lies in the pressed direction, the press does nothing. On a long row, a gamepad player has to step all the way back to reach the other end. Add an opt-in setting, off by default, that makes such a press come round to the far end on the opposite side, preferring buildings in line with the press. A press across a row should still not jump sideways along it. With the setting off, movement stays exactly as it is.

The directional search in OnMove scores each candidate as the dot product of the pressed direction and the offset, divided by the squared distance. A candidate replaces the best so far only if its score is greater. As the comment there says, anything sideways or behind scores 0 or less and is never chosen. That is right for an ordinary step, but it means that at the outermost building bestChoice stays null. The final check then skips the assignment, and the press has no effect.

Take three on-screen buildings in a row at x = 0, 3 and 6 on the same height, with the one at 6 selected and a press to the right. The offsets are -6 and -3, so the scores are -6/36, about -0.17, and -3/9, about -0.33. Neither is positive, so the selection stays at 6, and getting to 0 takes two presses to the left. The cost grows with the length of the row, and it falls only on players who use directional input.

I want a second search that runs only when the first finds nothing and the option is on. Loosening the existing score is the wrong tool. If negative scores were accepted, -0.17 would beat -0.33 in this row, which happens to be the far end, but the division by squared distance also makes a building almost exactly sideways score close to 0 and win over one directly behind. The ordinary step and the wrap want different preferences: near and ahead for one, far and in line for the other. A separate helper keeps each rule readable.

The helper measures two lengths for each candidate: how far it lies behind the current building along the pressed direction, and how far it lies off that line. Its score is the first minus the second, and only a positive score counts. In the row above, the candidates at 0 and 3 score 6 and 3, so the press to the right lands on 0. The direction passed in is already normalised, so both lengths are in world units and can be subtracted directly.

Requiring a positive score matters for rows that are not perfectly level. Suppose the current building is at (6, 1), the others are at (0, 0) and (3, 0), and the player presses up. Nothing is above. The candidates are 1 behind and 6 or 3 to the side, so they score -5 and -2, and the selection stays put. Without that limit, an upward press would fling the selection along the row. The price is that some presses still do nothing, and that a nearer building in line can beat a farther one well off the line. I accept both, because a wrap should look like coming round the same row or column.

A zero direction gives 0 for both lengths, so it selects nothing. The helper skips the current building and anything InScreen rejects, so a wrap never lands on a building the player cannot see. If the only buildings ahead are off screen, I treat that as nothing ahead, and the wrap applies. A lone building has no candidates and stays selected.

The option is a public boolean next to cursorMode, defaulting to false. Harbour creates this component in code and keeps it as the teardown menu, so it gets today's movement unless it sets the field. The second search sits before the existing null check, so the marker is still updated through the same CurrentBuilding assignment. The scoring comment has to change too, since a building behind can now be reached, only not through that loop. The header should mention the option.

Tests should pin the level row with the option off, where the selection stays at 6, and with it on, where it moves to 0. They should also cover a press to the left from 6, which must still step to 3 with the option on, the uneven row with an upward press, and an off-screen building at the far end, which must be passed over for the farthest visible one.

@@ -3,7 +3,8 @@
  * with directional input, and marks the pick with a red copy of its preview sprite. Opening the
  * menu takes a snapshot of all Building objects and selects one that is on screen. Submit or
  * Confirm destroys the selection through the building system and closes the menu, or only closes
- * it when nothing is picked. Closing hides the marker.
+ * it when nothing is picked. Closing hides the marker. With wrapSelection on, a move that finds no
+ * building ahead comes round to the far end on the opposite side.
  */
 using NorviVan.UI;
 using DG.Tweening.Core.Easing;
@@ -21,6 +22,8 @@
         }
 
         public CursorMode cursorMode = CursorMode.ClickAndRelease;
+        // When on, a move with no building ahead jumps to the opposite end instead of doing nothing.
+        public bool wrapSelection = false;
         public BuildingSystem buildingSystem;
         public GameObject previewPrefab;
         private GameObject previewObject;
@@ -98,6 +101,32 @@
             return b != null;
         }
 
+        // Finds where a move lands when nothing lies ahead: the on-screen building farthest behind
+        // the current one, preferring those in line with the move. The result is null if none fits.
+        private Building FindWrapTarget(Vector2 direction)
+        {
+            Building target = null;
+            float bestValue = 0;
+            foreach (Building building in buildings)
+            {
+                if (building == currentBuilding) continue;
+                if (!InScreen(building)) continue;
+                Vector2 diff = building.transform.position - currentBuilding.transform.position;
+                var behind = -Vector2.Dot(direction, diff);
+                var sideways = Mathf.Abs(direction.x * diff.y - direction.y * diff.x);
+                // Only a building that is more behind than sideways scores above 0, so a move
+                // across a slightly uneven row does not jump along it.
+                var newValue = behind - sideways;
+                if (newValue > bestValue)
+                {
+                    bestValue = newValue;
+                    target = building;
+                }
+            }
+
+            return target;
+        }
+
         private void Activate()
         {
             // The building list is captured once per opening, and move input only chooses among
@@ -189,7 +218,7 @@
                 // The score is the dot product divided by the squared distance, which equals the
                 // direction match divided by distance. A building straight ahead at distance 2
                 // scores 0.5 and one at distance 4 scores 0.25. Anything sideways or behind scores
-                // 0 or less and is never chosen.
+                // 0 or less and is never chosen here, only by the wrap below.
                 var newValue = Vector2.Dot(magnitude, diff) / diff.sqrMagnitude;
                 if (newValue > bestValue)
                 {
@@ -198,6 +227,12 @@
                 }
             }
 
+            // Nothing ahead: come round to the other end if the option is on.
+            if (bestChoice == null && wrapSelection)
+            {
+                bestChoice = FindWrapTarget(magnitude);
+            }
+
             if (bestChoice != null)
             {
                 CurrentBuilding = bestChoice;
